The audit read tests save a ticket 1 for both device 5 and device 6, but only device 5 is ever read back. Nothing checks that device 6 gets its own ticket 1, or that asking for ticket 1 on one device does not return the other device's row. That mix-up is exactly the risk when ticket numbers repeat across devices.

I want a second case that reads device 6 through the same reads as device 5 and pins that each device gets only its own row. It should share the same seeded data rather than copy it.

Today the single test does all of its own setup inline. It creates a fresh database, registers devices 5 "Balanza" and 6 "Otra", and saves four audits in one `GuardarAuditoria` call: tickets 1 to 3 for device 5 on three consecutive days, plus ticket 1 for device 6 on the first day. The comments stress that ticket numbers may repeat across devices. Yet no assertion after that names serial 6. The comment next to `LeeUltima(8)` even says the counts leave out device 6's ticket. Device 6's row is saved only so device 5's counts can prove they ignore it.

That proves the reads filter out device 6. It does not prove they return device 6 when asked. A read that keyed on the ticket number alone would pass every current check, because device 5 holds tickets 1, 2 and 3 and the only repeated number is 1. The one ticket-and-serial read, `LeerAuditoria(2, 5)`, uses ticket 2, which has no twin on device 6. So the shared ticket number is never read by both its owners.

I want a second fact that starts from the same seeded state. Copying the ten setup lines would let the two tests drift, for example if someone changes a day or a `Funcion` in one place only. So I move database creation, the two devices and the four-audit save into a private static helper beside `Ticket`. It takes the `DatosAuditorias` instance and the base `dia`. The first test still builds `datos`, `logica` and `dia` itself because it uses them afterwards, and calls the helper where the inline setup stood. The `Assert.True` on the save moves into the helper, so both tests still fail at once if seeding breaks. The comment about device 5 getting tickets 1 to 3 moves with it into the helper's summary.

I considered only adding device 6 assertions at the end of the existing fact. By then that fact has saved duplicate field and axle rows for ticket 2 and made a rejected save. Its name already lists several behaviours, so its failure message would say less. A separate fact with its own name says which property broke. The rejected repeat of ticket 3 is already covered there, because the date-range read after it still yields only tickets 1 and 2. I do not repeat that case.

The new fact checks device 6 through the same logic calls as device 5. `LeeUltima(6).Ticket` should be 1. `LeeCantAuditorias(6)` and `CantidadTickets` for the device 6 `Equipo` should both be 1. `LeerAuditoriasEquipo(6)` should hold exactly one audit, ticket 1. These are the mirror of the device 5 counts of 3.

The core of the change is ticket 1 on both devices. `Ticket` sets `Funcion` from its last argument, and the seed gives 7 to device 5's ticket 1 and 1 to device 6's. So `LeerAuditoria(1, 5)` should carry `Equipo.Nombre` "Balanza" and `Funcion` 7, and `LeerAuditoria(1, 6)` should carry "Otra" and `Funcion` 1. With a read that ignored the serial, `.Single()` would throw on two rows, or the names and functions would cross. Either way the test fails, which is the point. `Funcion` is a short and compares as int against the literal, so `Assert.Equal(7, ...)` needs no cast.

The ranged reads get the same treatment. `FiltrarAuditoria(5, 2, -1)` gives tickets 2 and 3 on device 5. On device 6, `FiltrarAuditoria(6, 2, -1)` should be empty, because device 6 has no ticket from 2 up. With the same bounds device 5 uses, `dia.Date` to `dia.AddDays(1)`, `FiltrarAuditoriaFecha(6, ...)` should give just ticket 1, not device 5's tickets 1 and 2.

On the export side, `AuditYCamposFiltroFecha` counts the start by day and treats a null end as open, as the existing comments state. So `AuditYCamposFiltroFecha(6, dia, null)` should return one row. That row is ticket 1 with `Nro_serie` 6 and `Campo1` "", since device 6 has no field rows and the date filter gives "" in that case. No field rows are saved in the new fact at all, so this mainly checks that the export query filters audits by serial. Device 5's three audits must not show up in device 6's export.

Two comments have to follow. The file header says the saves set up every expected read for two devices. I extend it to say that a second test reads device 6, which shares ticket 1 with device 5. The comment beside `LeeUltima(8)` says the counts leave out device 6's ticket. That stays true, and I add that device 6's own reads are checked in the next test. The first fact's assertions and their order stay as they are. Its setup now comes from the helper, with the same devices, the same four audits and the same `dia`. Each fact still calls `BaseDeDatos.Nueva()` through the helper, so the two facts do not depend on each other's data or on run order.

@@ -2,7 +2,8 @@
  * Fills a fresh database with audits for two devices, then reads them back through
  * LogicaAuditorias, DatosAuditoriasCampos and DatosAuditoriasEjes. The saves set up every expected
  * read: which tickets each device holds, which field and axle rows survive duplicates, and which
- * day each audit carries.
+ * day each audit carries. A second test reads device 6, which shares ticket number 1 with device
+ * 5, and expects each device to get back only its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,30 @@
         }
 
         /// <summary>
+        /// A fresh database with devices 5 "Balanza" and 6 "Otra". Device 5 gets tickets 1 to 3 on
+        /// three consecutive days from dia, with Funcion 7, and device 6 gets ticket 1 on dia, with
+        /// Funcion 1. Ticket numbers may repeat across devices, but each ticket and serial pair is
+        /// new.
+        /// </summary>
+        private static void Sembrar(DatosAuditorias datos, DateTime dia)
+        {
+            BaseDeDatos.Nueva();
+            new LogicaEquipos().CrearEquipo(5, "Balanza");
+            new LogicaEquipos().CrearEquipo(6, "Otra");
+            Assert.True(datos.GuardarAuditoria(new List<Auditoria> { Ticket(1, 5, dia, 7), Ticket(2, 5, dia.AddDays(1), 7), Ticket(3, 5, dia.AddDays(2), 7), Ticket(1, 6, dia, 1) }));
+        }
+
+        /// <summary>
         /// Stored as the download stores them and read through LogicaAuditorias, as the audits
         /// screen reads them.
         /// </summary>
         [Fact]
         public void LasAuditoriasSeGuardanConSusCamposYEjesYSeLeenPorTicketYPorFecha()
         {
-            BaseDeDatos.Nueva();
-            new LogicaEquipos().CrearEquipo(5, "Balanza");
-            new LogicaEquipos().CrearEquipo(6, "Otra");
             DatosAuditorias datos = new DatosAuditorias();
             LogicaAuditorias logica = new LogicaAuditorias();
             var dia = new DateTime(2026, 3, 10, 8, 30, 0);
-
-            // Device 5 gets tickets 1 to 3 on three consecutive days and device 6 gets ticket 1.
-            // Ticket numbers may repeat across devices, but each ticket and serial pair is new.
-            Assert.True(datos.GuardarAuditoria(new List<Auditoria> { Ticket(1, 5, dia, 7), Ticket(2, 5, dia.AddDays(1), 7), Ticket(3, 5, dia.AddDays(2), 7), Ticket(1, 6, dia, 1) }));
+            Sembrar(datos, dia);
             // Ticket 3 of device 5 is already stored, so this save is expected to report false.
             Assert.False(datos.GuardarAuditoria(new List<Auditoria> { Ticket(3, 5, dia, 1) }));
             // Of these three rows, the read of ticket 2 below expects just one, the first with
@@ -64,7 +73,7 @@
             Equipo equipo = new LogicaEquipos().ConsultarEquipos().Single(e => e.Nro_Serie == 5);
             Assert.Equal(3, logica.LeeUltima(5).Ticket);
             // Device 8 has no audits, so the last one is null. The counts that follow cover device
-            // 5 only and leave out device 6's ticket.
+            // 5 only and leave out device 6's ticket, whose own reads the next test checks.
             Assert.Null(logica.LeeUltima(8));
             Assert.Equal(3, logica.LeeCantAuditorias(5));
             Assert.Equal(3, logica.CantidadTickets(equipo));
@@ -97,5 +106,40 @@
             Assert.Equal("", porFecha.Single(a => a.Ticket == 3).Campo1);
             Assert.All(porFecha, a => Assert.Equal(5, a.Nro_serie));
         }
+
+        /// <summary>
+        /// Device 6 holds only ticket 1, a number device 5 also holds. Every read for device 6
+        /// gives that one row, and ticket 1 read by ticket and serial comes from the asked device.
+        /// </summary>
+        [Fact]
+        public void CadaEquipoLeeSoloSusPropiosTickets()
+        {
+            DatosAuditorias datos = new DatosAuditorias();
+            LogicaAuditorias logica = new LogicaAuditorias();
+            var dia = new DateTime(2026, 3, 10, 8, 30, 0);
+            Sembrar(datos, dia);
+
+            Equipo otra = new LogicaEquipos().ConsultarEquipos().Single(e => e.Nro_Serie == 6);
+            Assert.Equal(1, logica.LeeUltima(6).Ticket);
+            Assert.Equal(1, logica.LeeCantAuditorias(6));
+            Assert.Equal(1, logica.CantidadTickets(otra));
+            Assert.Equal(1, logica.LeerAuditoriasEquipo(6).Single().Ticket);
+
+            // Ticket 1 carries Funcion 7 on device 5 and Funcion 1 on device 6.
+            Assert.Equal("Balanza", logica.LeerAuditoria(1, 5).Single().Equipo.Nombre);
+            Assert.Equal(7, logica.LeerAuditoria(1, 5).Single().Funcion);
+            Assert.Equal("Otra", logica.LeerAuditoria(1, 6).Single().Equipo.Nombre);
+            Assert.Equal(1, logica.LeerAuditoria(1, 6).Single().Funcion);
+
+            // Device 6 has no ticket from 2 up, and the range that gives device 5 tickets 1 and 2
+            // gives device 6 only its ticket 1.
+            Assert.Empty(logica.FiltrarAuditoria(6, 2, -1));
+            Assert.Equal(new[] { 1 }, logica.FiltrarAuditoriaFecha(6, dia.Date, dia.AddDays(1)).Select(a => a.Ticket));
+
+            AuditoriasAExportar exportada = new DatosAuditoriasCampos().AuditYCamposFiltroFecha(6, dia, null).Single();
+            Assert.Equal(1, exportada.Ticket);
+            Assert.Equal(6, exportada.Nro_serie);
+            Assert.Equal("", exportada.Campo1);
+        }
     }
 }
